A price list today can hold a definition and entries for products, product kinds, contractors and contractor kinds, but none of these carry any data, so a list cannot say what it covers. We need entries to record the id they stand for and the definition to have optional validity dates. A list should then answer whether it applies to a product, to a contractor, or to both on a given day. A match by id or by kind is enough, a side without entries is unrestricted, and both boundary days count as valid.

The header comment states the present situation openly: PriceList groups one definition with four kinds of entries, and the classes of those entries declare no members. PriceList_Product, PriceList_ProductKind, PriceList_Contrctor and PriceList_ContrctorKind are empty bodies, and so is PriceList_Definition. The grouping exists, but there is nothing in the group. Code that receives a PriceList can count the entries and do nothing else with them.

That is the root of the need. A price list is only useful if it can be matched against a sale: this product, this contractor, this day. With empty entry types, two PriceList_Product objects differ only by reference, so no caller can find out which product either of them stands for. The missing data comes first and the missing question second, and I want to settle both together, because ids without agreed matching rules would leave each caller to invent its own.

For the data I keep to the minimum that the question requires. Each entry type gets one int id named after what it covers: ProductId, ProductKindId, ContrctorId and ContrctorKindId. The spelling of Contrctor stays as the existing class and property names have it, since a second spelling beside the first would be worse than the odd one. The definition gets DateFrom and DateTo, both nullable, in the same spirit as the optional validity dates that the header already describes for a single price.

I considered giving the entries more, such as a price value or a discount. Nothing in these types says how a list would alter a price, and guessing at that would fix a meaning that the rest of the program may not share. Coverage, by contrast, follows directly from the four lists that are already there, so that is where I stop.

The matching rules belong on PriceList, because it alone holds all four lists. AppliesToProduct looks at the product and product-kind lists, AppliesToContrctor looks at the other two, and AppliesTo combines both with the day. Keeping the two halves public is worthwhile: a screen that shows the lists for one product has no contractor at hand, and it should not have to make one up to get an answer.

Within one side, a match on either list is enough. Take a list with a PriceList_Product entry for 42 and a PriceList_ProductKind entry for 7. At present both objects are blank and the numbers 42 and 7 cannot even be stored. With the new members, AppliesToProduct(42, null) is true through the direct id, AppliesToProduct(15, 7) is true through the kind, and AppliesToProduct(15, 3) is false. Requiring both to match would make a single extra product impossible to express next to a whole kind.

A side on which neither list has entries does not restrict anything. The alternative, where an empty side covers nothing, would force whoever builds a general list for one contractor to enumerate every product. The rule has to look at both lists of the side together, though. If only the kind list has entries, the empty product list must not open the list to everything, so AppliesToProduct returns true early only when both are without entries.

Null needs the same treatment as empty. PriceList_ContrctorKind is a bare get; set; property with no initial value, so it is null until someone assigns it, and the other lists are probably in the same state on a fresh object. One small private helper, HasEntries, answers false for null and for a count of zero, and every call to Exists sits behind it. I prefer that to creating the lists up front, which would change what existing code reads from a new PriceList.

The kind parameters are nullable, because a product or contractor need not have been assigned a kind. The comparison between an int id and an int? argument is false when the argument is null, so an unknown kind simply matches no kind entry, and no separate HasValue check is needed. With the list above, AppliesToProduct(15, null) is false: the direct id does not match, and the absent kind cannot stand in for 7.

Dates are the part most easily got subtly wrong. If DateTo is 31 March 2024 at midnight and the question is asked for 31 March 2024 at 14:30, a plain comparison of the two values calls the list expired on its own last day. IsValidOn therefore compares the Date part on both sides and treats both bounds as inclusive. For that example it returns true, while 1 April 2024 at 00:00 returns false. A null bound leaves its side open.

A PriceList without a definition is also possible, and AppliesTo then applies no date limit. That matches a definition whose two dates are both null, so leaving the definition out and leaving it blank give the same answer. If DateFrom is later than DateTo, no day satisfies both checks and the list is never valid. I leave that as the natural outcome, since throwing from a yes-or-no question would surprise callers.

One consequence deserves attention. The ids are plain int properties, so an entry created without setting one holds 0, and a list containing only such an entry applies to product 0 and to no other. Code that already creates blank entries still compiles and runs, but it has to fill in the ids before the new answers mean anything. Should these types be serialized somewhere, the new properties would probably show up there too, and that still has to be checked.

Existing behaviour is otherwise left alone. The five classes keep their names and their parameterless construction, and the properties of PriceList keep their types. The data access code that builds ProductPrice objects and assigns their PriceTypeShortName relies on none of this. The header comment does have to change, because its claim that the entry classes declare no members stops being true, and the word plain no longer suits types that can answer a question.

Tests should pin down the rules that a later reader could plausibly flip. These are a fresh PriceList applying to everything, a side with only kind entries refusing a product of another kind, and a null kind matching no kind entry. The date checks should cover both boundary days with a time of day set, the day before and the day after. One AppliesTo case per failing part, with the other two passing, shows that all three conditions are joined and none is skipped.

@@ -1,6 +1,8 @@
 /*
- * Plain data types for product prices. PriceList groups one definition with lists of product,
- * product-kind, contractor and contractor-kind entries, whose classes declare no members.
+ * Data types for product prices. PriceList groups one definition with lists of product,
+ * product-kind, contractor and contractor-kind entries. The definition carries optional validity
+ * dates and each entry carries the id it covers, so that PriceList can tell whether it applies to
+ * a given product, contractor and day.
  * ProductPrice holds one price value with its currency and optional validity dates. It creates its
  * own PriceTypeShort on construction so that its read-only PriceTypeSymbol can read the symbol
  * through it. PriceTypes gives fixed ids to the named price kinds.
@@ -54,6 +56,66 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether the price list applies to the product and the contrctor on the given day.
+        /// A missing definition sets no date limit.
+        /// </summary>
+        public bool AppliesTo(int productId, int? productKindId, int contrctorId, int? contrctorKindId, DateTime date)
+        {
+            if (PriceList_Definition != null && !PriceList_Definition.IsValidOn(date))
+            {
+                return false;
+            }
+            return AppliesToProduct(productId, productKindId)
+                && AppliesToContrctor(contrctorId, contrctorKindId);
+        }
+
+        /// <summary>
+        /// Matches by product id or by product kind id. Without any product or product kind entry
+        /// the price list covers every product. A null kind matches no product kind entry.
+        /// </summary>
+        public bool AppliesToProduct(int productId, int? productKindId)
+        {
+            if (!HasEntries(PriceList_Product) && !HasEntries(PriceList_ProductKind))
+            {
+                return true;
+            }
+            if (HasEntries(PriceList_Product)
+                && PriceList_Product.Exists(entry => entry.ProductId == productId))
+            {
+                return true;
+            }
+            return HasEntries(PriceList_ProductKind)
+                && PriceList_ProductKind.Exists(entry => entry.ProductKindId == productKindId);
+        }
+
+        /// <summary>
+        /// Matches by contrctor id or by contrctor kind id. Without any contrctor or contrctor kind
+        /// entry the price list covers every contrctor. A null kind matches no contrctor kind entry.
+        /// </summary>
+        public bool AppliesToContrctor(int contrctorId, int? contrctorKindId)
+        {
+            if (!HasEntries(PriceList_Contrctor) && !HasEntries(PriceList_ContrctorKind))
+            {
+                return true;
+            }
+            if (HasEntries(PriceList_Contrctor)
+                && PriceList_Contrctor.Exists(entry => entry.ContrctorId == contrctorId))
+            {
+                return true;
+            }
+            return HasEntries(PriceList_ContrctorKind)
+                && PriceList_ContrctorKind.Exists(entry => entry.ContrctorKindId == contrctorKindId);
+        }
+
+        /// <summary>
+        /// The lists are null until they are assigned, which counts as having no entries.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +150,37 @@
     /// </summary>
     public class PriceList_Definition
     {
+        /// <summary>
+        /// First valid day, or null for no lower bound
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Last valid day, or null for no upper bound
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the whole of the DateTo day is still valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (DateFrom.HasValue && date.Date < DateFrom.Value.Date)
+            {
+                return false;
+            }
+            if (DateTo.HasValue && date.Date > DateTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -95,6 +188,13 @@
     /// </summary>
     public class PriceList_Product
     {
+        /// <summary>
+        /// Id of the product covered by the price list
+        /// </summary>
+        public int ProductId
+        {
+            get; set;
+        }
     }
 
     /// <summary>
@@ -102,6 +202,13 @@
     /// </summary>
     public class PriceList_ProductKind
     {
+        /// <summary>
+        /// Id of the product kind covered by the price list
+        /// </summary>
+        public int ProductKindId
+        {
+            get; set;
+        }
     }
 
     /// <summary>
@@ -109,6 +216,13 @@
     /// </summary>
     public class PriceList_Contrctor
     {
+        /// <summary>
+        /// Id of the contrctor covered by the price list
+        /// </summary>
+        public int ContrctorId
+        {
+            get; set;
+        }
     }
 
     /// <summary>
@@ -116,6 +230,13 @@
     /// </summary>
     public class PriceList_ContrctorKind
     {
+        /// <summary>
+        /// Id of the contrctor kind covered by the price list
+        /// </summary>
+        public int ContrctorKindId
+        {
+            get; set;
+        }
     }
 
     public class ProductPrice
